Saving and restoring the arcade menu path takes needless steps: the saved trail is put in order the long way round, and the unlocked-ship check carries a throwaway list and a separate skip branch. Simplify both, keeping the saved order and the restore outcome unchanged, so the code is easier to trust.

The handler that saves the menu path inserts each crumb's transitionReason at the front of transitionList and then reverses the whole list. The two steps cancel out, so the result is simply the trail's own enumeration order, and it takes a comment to explain that. The ship check has a similar detour: unlockedTiers starts as an empty list that is never read, because every campaign overwrites it, and the match itself is split between a continue for -1 entries and a second if.

Appending gives the same order directly. If the trail yields "", "next", "customiseracerGM", the present code builds "customiseracerGM", "next", "" and reverses it back; Add produces the original sequence at once. I keep the foreach with its explicit Crumb type rather than moving to a LINQ projection, since that relies on nothing new about the collection. GUINavMenuState hands the saved TransitionList back to this state's constructor, so the order matters and must stay exactly as it is.

For the ship check, I declare unlockedTiers where it is filled and join the two tests with &&, the -1 test first. Short-circuiting means GetShips() is still not indexed for a locked tier, just as the continue ensures today. With tiers 10, -1, 12 and ships 5, 6, 7, template 6 sits at a locked slot and finds no match in either form, while template 7 matches at index 2 in both.

The break only leaves the inner loop, so later campaigns are still queried after a match. I leave that alone: stopping early would skip calls to GetUnlockedTiers, which probably notifies other code, and that is a separate decision. A test should pin the saved order for a trail with distinct reasons, a ship at a locked tier being refused, and a ship at an unlocked tier being accepted even when a later campaign has no match.

@@ -154,25 +154,18 @@
             // The ship only counts if it sits at an unlocked tier slot of some campaign for its
             // manufacturer.
             bool toContinue = false;
-            List<int> unlockedTiers = new List<int>();
 
             // If campaign is really unlocked, this should return at least 1 for each campaign
             foreach(Campaign_DataMap campaign in campaigns)
             {
-                unlockedTiers = GetUnlockedTiers(campaign);
+                List<int> unlockedTiers = GetUnlockedTiers(campaign);
                 // Tier index i is matched to ship index i, so GetShips() must have at least as
                 // many entries as GetTiers().
                 for (int i = 0; i < unlockedTiers.Count; ++i)
                 {
                     // Entries set to -1 by the unlock filter are treated as locked tiers and
                     // skipped.
-                    if(unlockedTiers[i] == -1)
-                    {
-                        continue;
-                    }
-
-                    // get the ship 
-                    if(campaign.GetShips()[i] == shipDM.GetTemplateID())
+                    if(unlockedTiers[i] != -1 && campaign.GetShips()[i] == shipDM.GetTemplateID())
                     {
                         toContinue = true;
                         break;
@@ -284,11 +277,10 @@
         List<string> transitionList = new List<string>();
         foreach (FiniteStateMachineSystem.Crumb crumb in fsm.CrumbTrail)
         {
-            // Inserting at the front and then reversing leaves the list in the CrumbTrail's own
-            // enumeration order.
-            transitionList.Insert(0, crumb.transitionReason);
-        }
-        transitionList.Reverse();
+            // Kept in the CrumbTrail's own enumeration order, which is the order a restore
+            // replays.
+            transitionList.Add(crumb.transitionReason);
+        }
         details["TransitionList"] = transitionList;
 
 
